The filter control accepts any integer for LargeLines and SmallLines, including zero and negative numbers. The mistake only shows up later as a collapsed or wrongly sized control, with nothing pointing to the property that caused it. Assigning a count below one to either property should fail immediately, with an ArgumentOutOfRangeException that names the property and carries the rejected value. Counts of one and above must keep working.

LargeLines and SmallLines are plain pass-through properties: each setter stores whatever integer it receives. The numbers are not harmless, though. When the control loads, the large height is computed as the font height plus 3, times m_largeLines, plus 21, plus the font height again. The small height probably follows the same pattern, and it is assigned to Height right there. A bad count therefore goes in silently and only matters once the layout is worked out, far from the assignment that caused it.

Take a 13-pixel font. With LargeLines set to -3 today, the setter stores -3 and the load step arrives at 16 times -3 plus 34, which is -14, a height no control can have. With LargeLines set to 0 the result is 34, only the fixed part of the sum, so no line of an evaluator gets any room. After the change both assignments throw from the setter, with the property name in the message and -3 or 0 as the actual value. A count of 1 still gives 50, and 15 still gives 274.

I want the check in the setters because that is where the caller's stack trace is useful. Checking during load would report the problem after the culprit has returned, and it would be unclear which assignment was wrong. Quietly raising a low value to 1 would avoid the odd layout but hide the mistake, and the getter would then return something the caller never set. Both properties need the same rule and the same wording, so one small private helper that returns the accepted value keeps them from drifting apart. It sits next to the height calculation, which is the reason the rule exists.

I considered also requiring the small count to stay below the large one, but decided against it. The two properties are set one after the other, so a perfectly good final pair could fail halfway through depending on the order. Each count is judged on its own. The check runs before the field is assigned, so a rejected value leaves the previous count in place. Counts that reach the fields without going through these setters are not covered, and I accept that, since the gap I am closing is in what callers can pass. The declared defaults of 15 and 2 both satisfy the rule.

The one difference a caller can notice is the exception for counts below one. The explorer control that hosts this one switches ShowDetail and calls SetEvaluators, neither of which is affected. Tests should pin down that 0 and a negative number throw for each property, that the exception carries the rejected value and the right property name, that the getter still returns the earlier count afterwards, and that 1 is accepted as the lower boundary.

@@ -68,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines the expanded height is computed from when the control loads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
         [DefaultValue(15)]
         public int LargeLines
         {
@@ -77,10 +81,14 @@
             }
             set
             {
-                m_largeLines = value;
-            }
-        }
-
+                m_largeLines = CheckLineCount(value, "LargeLines");
+            }
+        }
+
+        /// <summary>
+        /// Number of lines the compact height is computed from when the control loads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
         [DefaultValue(2)]
         public int SmallLines
         {
@@ -90,7 +98,7 @@
             }
             set
             {
-                m_smallLines = value;
+                m_smallLines = CheckLineCount(value, "SmallLines");
             }
         }
 
@@ -138,6 +146,23 @@
             // This is computed after the Height assignment, so a resize raised by that assignment
             // while detail is shown cannot overwrite it.
             m_largeHeight = (fontHeight + 3) * m_largeLines + 21 + fontHeight;
+        }
+
+        /// <summary>
+        /// Returns the line count if a height can be computed from it. Zero lines leave no room
+        /// for an evaluator, and negative counts can make the height itself negative.
+        /// </summary>
+        private static int CheckLineCount(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be at least 1, because the height of the control is computed from it.");
+            }
+
+            return value;
         }
 
         private void EvaluatorControl_ParametersChanged(object sender, DualEvaluatorControl.ParameterChangedEventArgs e)
